The reject images test reads the sensor's defects only until two of them are there and then looks at that one state. It never sees a later defect arrive, so frames that fill once and then stand still would pass as "latest". After clearing, only the first frame is checked, so an old defect left in the second would go unnoticed. Please make the test follow the frames while the lane keeps running, checking order, part and time as a new defect comes in, and check after clearing that both frames are empty.

The test's name promises three things: the frames show the latest defects, they show them newest first, and clearing empties them. The present lines read until the second frame is available, at most 30 times with half a second between reads, and then compare the two part IDs once. That settles the order of one snapshot. It says little about "latest", because the only hint of freshness is that the first frame's time lies within the last minute, and a buffer filled once at the start of the test meets that too.

Suppose the first filled state holds parts 7 and 6. Today newest is 7, 7 is greater than 6, and the test goes on to the display. If the reader then ignored every later defect, nothing here would notice. With the new lines, 7 becomes former, and reading goes on until the first frame holds a part above 7. If it never does, newest is still 7 after the 30 reads and the assertion that newest is greater than former fails. If part 8 arrives, the frames should hold 8 and 7, and the second ID must lie in the range 7 to 7, which it does. A reader that overwrote the first frame but left the second alone would give 8 and 6, and 6 falls outside that range.

I use a range for the second frame instead of demanding exactly the former part, because two defects can arrive between two reads. Then 9 and 8 is a right answer for a former 7, and the range 7 to 8 accepts it. The upper bound of newest - 1 keeps the strict order that the present comparison already asks for. The times get the same treatment: the second frame's time must lie between the former newest time and the current one. Here I allow equality, since two parts may well share a timestamp if its resolution is coarse. This also catches a second frame whose part ID moves on while its time stays with the older defect. The check against the clock stays as it is and now applies to the defect that came in last, which is also the one the thumbnail click has to select.

The clearing part has the matching gap. It waits for the first frame to become unavailable, at most 20 reads, and asserts that it is unavailable with part ID -1. With 8 and 7 before the reset, a clear that emptied only the first frame would leave 7 in the second and still pass. Asserting both conditions for both frames closes that. The wait can stay on the first frame alone, because one read probably brings the whole state of the sensor, and if the second frame lagged behind, that is a fault the test should show.

The polling loop would now stand in the test three times with different conditions, so I pull it into a small ReadUntil that takes the number of reads and the condition. It checks the condition before each read, as the present loops do, and keeps the limits of 30 and 20. It does not assert anything itself, so each wait is still followed by its own assertion and a timeout fails on the line that says what was missing. The conversion of a frame's timestamp is needed for both frames at two moments, so it becomes TimeOf.

I considered a separate fact for the arriving defect. This test ends with the lane offline and its images cleared, and the fixture is shared, so a second fact would rest on the lane being brought back online whichever runs first. That is probably so, but it would have to be checked, and the sequence reads naturally as one story: fill, move on, select, clear. Keeping it together also avoids waiting for the first two defects twice.

The cost is time. The extra wait is at most 30 half-second pauses, about 15 seconds, and only when no further defect comes, in which case the test fails anyway. It does rest on the simulated sensor continuing to deliver defects while the lane is online, which it probably does, since the test already waits for two of them under the same limit.

@@ -23,6 +23,19 @@
 
         public void Dispose() { GlobalSettings.LaneID = m_laneID; }
 
+        // reads the sensor's defects every half second until the condition holds, at most the given number of times
+        static void ReadUntil(Lane_GUI_RejectImages images, int reads, Func<bool> condition)
+        {
+            for (int i = 0; i < reads && !condition(); i++, Thread.Sleep(500))
+                images.GetSensorDefects(0);
+        }
+
+        // the time of the defect in one of the sensor's frames
+        static DateTime TimeOf(Lane_GUI_RejectImages images, DefectBufferIndex frame)
+        {
+            return Misc.DateAndTime.UnixTime.ToDateTime(images.GetSensorDefectTimeStamp(0, frame).TimeStamp);
+        }
+
         [Fact]
         public void TheSensorsFramesShowItsLatestDefectsNewestFirstAndClearingEmptiesThem()
         {
@@ -31,12 +44,20 @@
             var images = new Lane_GUI_RejectImages(null, null);
             var first = (DefectBufferIndex)0;
             var second = (DefectBufferIndex)1;
-            for (int i = 0; i < 30 && !images.IsSensorDefectAvailable(0, second); i++, Thread.Sleep(500))
-                images.GetSensorDefects(0);
+            ReadUntil(images, 30, () => images.IsSensorDefectAvailable(0, second));
             Assert.True(images.IsSensorDefectAvailable(0, second));
+            int former = images.GetSensorDefectPartID(0, first);
+            Assert.True(former > images.GetSensorDefectPartID(0, second));
+            DateTime formerTime = TimeOf(images, first);
+            Assert.True(formerTime >= TimeOf(images, second));
+
+            // a further defect takes the first frame, and the ones before it move on with their times
+            ReadUntil(images, 30, () => images.GetSensorDefectPartID(0, first) > former);
             int newest = images.GetSensorDefectPartID(0, first);
-            Assert.True(newest > images.GetSensorDefectPartID(0, second));
-            DateTime time = Misc.DateAndTime.UnixTime.ToDateTime(images.GetSensorDefectTimeStamp(0, first).TimeStamp);
+            Assert.True(newest > former);
+            Assert.InRange(images.GetSensorDefectPartID(0, second), former, newest - 1);
+            DateTime time = TimeOf(images, first);
+            Assert.InRange(TimeOf(images, second), formerTime, time);
             Assert.InRange(time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
 
             // the sensor's frames: the first one clicked is its newest defect
@@ -53,10 +74,12 @@
             remote.GoOffline();
             Assert.Equal(OnlineState.OFFLINE, LaneRunTests.WaitFor(remote, OnlineState.OFFLINE));
             remote.ResetStatisticsAndClearDefectImages();
-            for (int i = 0; i < 20 && images.IsSensorDefectAvailable(0, first); i++, Thread.Sleep(500))
-                images.GetSensorDefects(0);
-            Assert.False(images.IsSensorDefectAvailable(0, first));
-            Assert.Equal(-1, images.GetSensorDefectPartID(0, first));
+            ReadUntil(images, 20, () => !images.IsSensorDefectAvailable(0, first));
+            foreach (DefectBufferIndex frame in new[] { first, second })
+            {
+                Assert.False(images.IsSensorDefectAvailable(0, frame));
+                Assert.Equal(-1, images.GetSensorDefectPartID(0, frame));
+            }
         }
     }
 }
